Code in the same process has no way to learn that maintenance mode was switched on or off; it has to keep polling the property. Let interested code be told when the mode really changes, so it can react promptly, without altering how the mode reaches the dashboard.

The MaintenanceMode setter stores the value, passes it to AuthenticationHelper for localhost, and then hands it to the dashboard through ExecuteCodeBasedOnServiceRun unless the service is stopped. Nothing in that sequence tells other code in this process. A component that depends on the mode can only read the getter again and again, even though the class already publishes a log-off outcome as a static event.

I want a static event next to LogOffDashboardEventHandler, raised from the setter. Plain EventHandler with EventArgs.Empty is enough, because the field is already assigned by then and a subscriber can read MaintenanceMode for the current state. A named wait handle would be too much: the need is inside one process, and the dashboard already has its own route. I compare the old and new values before the assignment, since afterwards the difference is gone. Both propagation calls stay unconditional, because repeating the same value may be how a caller resynchronises a dashboard that started late.

Starting from false, setting true today updates the field and runs both calls silently; with the change it does the same and then raises the event once. Setting true again still runs both calls but raises nothing, and a first assignment of false is equally quiet.

I raise the event last, so a subscriber that throws cannot keep the mode from reaching the helper or the dashboard, though its exception does surface to whoever set the property. The cost is that if a propagation call throws, no notification goes out, and a retry with the same value does not raise one either because the field already holds it. Subscribers run on the setter's thread, which the event comment should say. There is no locking here, so simultaneous setters could still blur what counts as a change. A test should pin one notification for false to true, none for a repeated true, and that the getter returns the new value inside the handler.

@@ -220,6 +220,8 @@
             get => maintenanceMode;
             set
             {
+                bool hasChanged = maintenanceMode != value;
+
                 // The field is assigned before either propagation call, so the getter returns the
                 // new value even if the calls below throw.
                 maintenanceMode = value;
@@ -228,6 +230,13 @@
                 // The dashboard is updated only when the service is not stopped; the local
                 // AuthenticationHelper state above is updated in every case.
                 ExecuteCodeBasedOnServiceRun.ExecuteIfNotStopped(() => DataExchangeHandler.SetMaintenanceModeState("localhost", value));
+
+                // Raised last, so a subscriber that throws cannot prevent the propagation above.
+                // Setting the same value again propagates it but does not notify.
+                if (hasChanged)
+                {
+                    MaintenanceModeChangedEventHandler?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -263,6 +272,12 @@
         /// Occurs when [dashboard logoff success].
         /// </summary>
         public static event EventHandler<LogOffEventArgs> LogOffDashboardEventHandler;
+
+        /// <summary>
+        /// Occurs when [maintenance mode changed]. Raised on the thread that sets
+        /// <see cref="MaintenanceMode"/>; read that property for the new state.
+        /// </summary>
+        public static event EventHandler MaintenanceModeChangedEventHandler;
 
         #endregion
 
